While scaling geometry, the command line only understands the centre point. To change the scale factor, the user has to leave the keyboard flow and fill in X, Y and Z separately, even when all three are the same. Typing `*2` or `*0.25` should set that factor on every axis, during both selection and centre placement, without performing the scale. Zero or unreadable values should be ignored.

`processCommandLine` has a single use for typed text today: when `_scalePhase` is `LocatingScaleCenter`, it hands the text to `Helpers.CommandLineHelper.TryParse` and expects a point back. In the selection phase the text goes nowhere. The factor therefore has no keyboard route, although the command already has the pieces to set one: `setDefaultScaleFactor` writes the same constant to all three axes, unlocks them and raises `ScaleFactorWasSet`. What is missing is a way to do that with a value the user types.

A bare number cannot carry the factor, because it goes to the point parser during centre placement and may well mean something there. A leading `*` keeps the two apart and reads naturally as "times". I expect no valid point input to begin with that character, but that still has to be checked against the parser. Text with the prefix is handled before the phase test and always returns, so it works in both phases and never reaches the point parser. I limit it to one number for all axes, since that is the repetitive case; different factors per axis still belong in the settings panel.

For the assignment I generalise the body of `setDefaultScaleFactor` into a helper that takes the factor, and let the default call it with `defaultScaleFactor`. That keeps the zeroing, unlocking and notification in one sequence. The settings view model subscribes to `ScaleFactorWasSet`, so its fields should follow the typed value. I also call `Update` afterwards, which probably refreshes the preview without waiting for the mouse; whether it is held back while text is being entered has to be checked.

With `*2` during centre placement, the present lines pass the whole string to the point parser, which probably rejects it, so the factor stays as it was. Under the new lines X, Y and Z all become 2 and the method returns with the centre unchanged. With `*0.25` in the selection phase, the present code skips the input; the new code sets 0.25 on every axis and stays in that phase. `*0` and `*abc` change nothing. Neither does `*0,25`: parsing uses the invariant culture without thousands separators, so a decimal comma is refused instead of being read as 25. NaN and infinity are refused too, while negative numbers are accepted, because only zero flattens the geometry outright. A typed factor replaces any expression or lock on the axes, just as the default does.

Tests should pin down that `*2` sets all three axes and raises `ScaleFactorWasSet` once in each phase, that the centre and phase are unchanged and no scale is performed, that `*0`, `*abc` and `*0,25` leave the factor alone, and that ordinary coordinates still reach the point parser. The prompt does not mention the new input; that text probably comes from localized resources, so a hint there is better handled separately.

@@ -548,8 +548,24 @@
 
         protected override void processCommandLine(string text)
         {
-            // Typed input is used only while the centre is located; a line that does not parse as
-            // a point is ignored and the phase is kept.
+            // An input starting with * is a scale factor for all three axes, e.g. *2 or *0.25. It
+            // is accepted in both phases and neither moves the centre nor applies the scale; a
+            // zero or unreadable number is ignored.
+            var trimmedText = text.Trim();
+            if (trimmedText.StartsWith("*", StringComparison.Ordinal))
+            {
+                if (double.TryParse(trimmedText.Substring(1), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var factor)
+                && factor != 0.0 && !double.IsNaN(factor) && !double.IsInfinity(factor))
+                {
+                    setUniformScaleFactor(factor);
+                    Update();
+                }
+                return;
+            }
+
+            // Any other input is used only while the centre is located; a line that does not parse
+            // as a point is ignored and the phase is kept.
             if (_scalePhase == Enums.EntitiesScalePhases.LocatingScaleCenter)
             {
                 if (!Helpers.CommandLineHelper.TryParse(text, out var gmPoint))
@@ -801,12 +817,17 @@
 
         private void setDefaultScaleFactor()
         {
+            setUniformScaleFactor(defaultScaleFactor);
+        }
+
+        private void setUniformScaleFactor(double factor)
+        {
             // Zeroing first clears any expression or point link; each axis is then set to the
-            // default factor, unlocked, and the change announced.
+            // given factor, unlocked, and the change announced.
             ScaleFactor.SetAsZero();
-            ScaleFactor.ValueOrExpressionX.Value = defaultScaleFactor;
-            ScaleFactor.ValueOrExpressionY.Value = defaultScaleFactor;
-            ScaleFactor.ValueOrExpressionZ.Value = defaultScaleFactor;
+            ScaleFactor.ValueOrExpressionX.Value = factor;
+            ScaleFactor.ValueOrExpressionY.Value = factor;
+            ScaleFactor.ValueOrExpressionZ.Value = factor;
             ScaleFactor.UnlockAll();
             ScaleFactorWasSet?.Invoke();
         }
